A document group detail search reports HasMoreEntities as false whenever the procedure returns no value for it, even if further rows follow the page. A caller cannot tell "this is the last page" from "nobody said", so a pager may stop too early. Callers should be able to ask that the answer be worked out in that case, accepting an extra database call when the page looks full. Existing calls must keep their results and their single database call.

DocumentGroupDetailSearch starts with hasMoreEntities set to false and changes it only inside the row callback, when the record has a HasMoreEntities column that is not DBNull. If the column is absent or null in every row, the initial false goes straight into result.HasMoreEntities. That false is a default, yet it looks the same as a real "no more rows" from the procedure.

The missing answer can be obtained from the same procedure by asking for the rows just after the page. That costs a second database call, so it has to be the caller's choice. I add an overload with a probeNextPage argument and let the present signature delegate to it with false. An optional parameter on the existing virtual method would be shorter, but it would break any override of that method and any code already compiled against it. Silently asking for one extra row in the first call is also less attractive, because it would change the EndIdx that the procedure receives and the rows would need trimming.

The probe starts at startIdx + rows.Count, not at endIdx + 1. The parameter names do not settle whether EndIdx is inclusive, and counting the rows actually returned gives the right next index under either reading. For the same reason the probe's EndIdx is one above its StartIdx, which yields at most two rows if the end is inclusive and at most one if it is exclusive. This does assume that startIdx is a valid position in the procedure's own numbering. A caller passing 0 to a procedure that counts inclusively from 1 would make the probe hit the last row again, so the numbering still has to be checked against the procedure.

Take startIdx 1 and endIdx 10 with ten rows and no HasMoreEntities column. Today the result says false. With probeNextPage set, ten is at least 10 - 1, so the procedure is called again with StartIdx 11 and EndIdx 12, and any row makes HasMoreEntities true. If the first call returns only four rows, four is below nine, so the page is short, no second call is made and the answer stays false.

A value that the procedure does supply must win, including an explicit false. Testing hasMoreEntities alone cannot separate that from the default, so a second local, hasMoreEntitiesGiven, records that a value was read. An empty page is never probed, since it offers no row to continue from. The parameter dictionary moves into a local so that the probe reuses the same group, search text and order and replaces only the two indexes. The PagedList is still built from the original rows, startIdx and endIdx.

Tests should pin down that the five-argument call makes one procedure call and still gives false without the column. With probing on, they should cover a full page with and without following rows, a short page, an empty page, a column holding only nulls, and an explicit false that triggers no second call.

@@ -14,21 +14,32 @@
         /// </summary>
         public virtual PagedList<DocumentGroupDetailSearchQueryResultSet> DocumentGroupDetailSearch(string groupUniqueIdentifier, string searchText, long startIdx, long endIdx, DocumentGroupDetailSearchOrderParamEnum orderParam)
         {
+            return DocumentGroupDetailSearch(groupUniqueIdentifier, searchText, startIdx, endIdx, orderParam, false);
+        }
+
+        /// <summary>
+        /// The same search, with a choice for when the procedure gives no HasMoreEntities value: with probeNextPage set,
+        /// a page that is not short is followed by a second call of the procedure, which tells whether rows come after it.
+        /// </summary>
+        public virtual PagedList<DocumentGroupDetailSearchQueryResultSet> DocumentGroupDetailSearch(string groupUniqueIdentifier, string searchText, long startIdx, long endIdx, DocumentGroupDetailSearchOrderParamEnum orderParam, bool probeNextPage)
+        {
             bool hasMoreEntities = false;
-            List<DocumentGroupDetailSearchQueryResultSet> rows = new ProcedureDatabase(DatabaseName).ExecuteList("DocumentGroupDetailSearch",
-                new Dictionary<string, object>
-                {
-                    { "GroupUniqueIdentifier", groupUniqueIdentifier },
-                    { "SearchText", searchText },
-                    { "StartIdx", startIdx },
-                    { "EndIdx", endIdx },
-                    { "OrderParam", orderParam.ToString() }
-                },
+            bool hasMoreEntitiesGiven = false;
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "GroupUniqueIdentifier", groupUniqueIdentifier },
+                { "SearchText", searchText },
+                { "StartIdx", startIdx },
+                { "EndIdx", endIdx },
+                { "OrderParam", orderParam.ToString() }
+            };
+            List<DocumentGroupDetailSearchQueryResultSet> rows = new ProcedureDatabase(DatabaseName).ExecuteList("DocumentGroupDetailSearch", parameters,
                 record =>
                 {
                     if (DataRecordValues.HasColumn(record, "HasMoreEntities") && !(record["HasMoreEntities"] is DBNull))
                     {
                         hasMoreEntities = Convert.ToBoolean(record["HasMoreEntities"]);
+                        hasMoreEntitiesGiven = true;
                     }
                     return new DocumentGroupDetailSearchQueryResultSet
                     {
@@ -39,6 +50,13 @@
                         UseCount = Nullable<int>(record, "UseCount")
                     };
                 });
+            if (probeNextPage && !hasMoreEntitiesGiven && rows.Count > 0 && rows.Count >= endIdx - startIdx)
+            {
+                long nextIdx = startIdx + rows.Count;
+                parameters["StartIdx"] = nextIdx;
+                parameters["EndIdx"] = nextIdx + 1;
+                hasMoreEntities = new ProcedureDatabase(DatabaseName).ExecuteList("DocumentGroupDetailSearch", parameters, record => record["DocumentId"]).Count > 0;
+            }
             PagedList<DocumentGroupDetailSearchQueryResultSet> result = new PagedList<DocumentGroupDetailSearchQueryResultSet>(rows, startIdx, endIdx);
             result.HasMoreEntities = hasMoreEntities;
             return result;
